Each firmware row packs a lot into very little space. The disk and flash boxes run version, checksum and USB device ID together without labels. Nothing says which file the disk box was read from. The offset box shows only the upper half of the flash offset. Nothing on the row warns that a write with no file set erases flash blocks instead of flashing an image.

Hovering over a row's boxes, write button or bulk box should explain these things in full, including when file and flash have different device IDs. The row's layout and existing texts must stay as they are.

The row gives its user three numbers per box and no labels. The disk text is a formatted version, then " 0x" and the checksum as eight hex digits, then " 0x" and the device ID as four. The flash text has the same shape for checksum and ID. Somebody who knows the format reads it at once; anybody else has to guess which hex number is which. When no file is set the box says only "VOID".

Two further things are lost on the way to the screen. The disk box never says which file its numbers come from, although the entry's filename is at hand when they are read. The offset is shifted right by 16 before it is displayed, so the lower half of the value is dropped.

The third gap is the one that matters most. UpdateFirmware does two quite different things depending on whether the entry has a filename: with one it flashes the image, without one it only erases the target blocks. That is in a comment in the code, but the user gets no such hint in advance from the row itself. The bulk box deserves the same explanation, since it decides whether the row takes part in DoBulk, and a bulk run probably ends up in the same UpdateFirmware.

The row is 396 by 26 pixels, so there is no room for more labels, and widening it would disturb the entries that embed it. I know of two places that construct this control with the parameterless constructor, in the IFB1 and IFB2 multiboot entries, and both should keep working without being touched. Tooltips fit that constraint: they need no space, no new constructor argument and no new call from outside.

I also consider putting more into the existing boxes, for instance labels or the complete offset. I reject that because the box texts serve as more than display. The comment where the disk text is built says the format matches the flash box so the two can be compared, and a changed text could change that comparison, and with it the colours and the bulk tick. The tooltips therefore carry separate strings, and every Text assignment stays exactly as it stands.

The details have to be produced where the values exist. The checksum and device ID of the file are locals of the branch that reads the file, so the disk tooltip is set there, and the other branch sets a sentence saying no file is set. The flash details are set inside the callback right after DeviceIdInFlash and FPGAImage are assigned. If that callback does not run because the device cannot be reached, the flash tooltip keeps describing the same older read as the flash box beside it, which is the consistent outcome.

The labelled lines are the same for both sides, so one small helper builds them from three strings. I pass already formatted strings rather than numbers, which means the tooltip uses the same "X8" and "X4" formatting as the box and does not depend on the exact numeric types in the tuple that comes back from flash.

For the device ID mismatch there is already IsDifferentImageType, but it compares against DeviceIdOnDisc, which is assigned only in the file branch. With no file set it would compare the flash with whatever was read earlier, or with the default 0. So the flash tooltip mentions a mismatch only when a file is set and the IDs differ. In that case DeviceIdOnDisc has just been refreshed earlier in the same ReadDevice call, and the message can safely name it. I leave IsDifferentImageType itself alone, because other code may rely on its present answer.

The explanation of the write action must never disagree with the action. I therefore move the filename test into one private method and let both UpdateFirmware and the tooltip text ask it. The test remains a comparison with string.Empty, so every filename leads to the same branch as today. The explanation is refreshed on each ReadDevice, after the disk part and before the flash is accessed, so it is correct for the new entry even if the device read fails. If somebody probably alters the entry's filename without reading again, the tooltip lags just as the disk box does.

Take an entry whose file has checksum 0x1A2B and device ID 0x00F1. Today the disk box ends in " 0x00001A2B 0x00F1", and that is all there is. Afterwards the box ends the same way, while hovering gives the file's path, then a version line, "Checksum: 0x00001A2B" and "USB device ID: 0x00F1". If the flash holds 0x00F3, the flash tooltip adds that the file on disk has the different ID 0x00F1. With an empty filename the box still says "VOID", its tooltip says no file is set, and the write button's tooltip announces an erase.

For the offset, 0x00A00000 and 0x00A08000 both display as "00A0" at present, because the shift discards the lower 16 bits. The box goes on showing "00A0" for both, while the tooltips read "Flash offset: 0x00A00000" and "Flash offset: 0x00A08000", so the two can finally be told apart.

FPGAImage comes back from the same flash read and has no place on the row, so the flash tooltip shows it too. It goes on the last line, and only when it is neither null nor empty, so that an absent value does not leave a dangling label. Before the first read the controls hold designer placeholders such as "AAAA", which look like real data; the initial tooltips say that nothing has been read yet.

A ToolTip is a component, not a child control, so it needs an owner to be cleaned up. I create the components container at the start of InitializeComponent and hand it to the tooltip, which is the usual designer pattern, and the control's Dispose probably releases that container already. The default display time is short for several lines of text, so I raise AutoPopDelay to 30000 milliseconds. The summary of the layout method and the header comment should mention the tooltips as well.

A test should pin down that the visible texts are unchanged with and without a file, and that the tooltip of the write button follows the branch UpdateFirmware takes. It should also read a row with a file and then without one, and check that no mismatch message from the earlier file survives in the flash tooltip. An offset with nonzero lower bits is the right case for the offset box, since a round one would not show that the lower half is now available. The hardware access makes some of this awkward to automate, so a manual check on a connected device is a reasonable complement.

@@ -4,7 +4,9 @@
  * from their comparison, pre-ticks the bulk box from it and shows the flash offset. ReadDevice
  * must run first, because it stores the device control and code entries that UpdateFirmware and
  * the write button use. An update flashes the file, or erases the target blocks when no file is
- * set, then reads everything again. Status and progress go out through the events.
+ * set, then reads everything again. Status and progress go out through the events. Tooltips spell
+ * out what the narrow row shortens: the file, the labelled values, the full flash offset and
+ * whether a write flashes or erases.
  */
 using TalvoTro.DataStructures;
 using TalvoTro.HelperFunctions;
@@ -41,6 +43,11 @@
         private Button btWrite;
         private CheckBox cbBulk;
         private TextBox tbOffset;
+        /// <summary>
+        /// Explains the boxes, the write button and the bulk box. The texts are refreshed by
+        /// ReadDevice.
+        /// </summary>
+        private ToolTip rowToolTip;
 
         public event Mcs.Usb.OnUpdateFirmwareStatusChange OnUpdateFirmwareStatusChangeEvent;
         public event Mcs.Usb.OnUpdateFirmwareProgress OnUpdateFirmwareProgressEvent;
@@ -97,11 +104,18 @@
                     checksum.ToString("X8") + " 0x" +
                     deviceid.ToString("X4");
                 DeviceIdOnDisc = deviceid;
+                rowToolTip.SetToolTip(tbOnDisk, "File: " + cypressFirmwareCodeEntry.filename + Environment.NewLine +
+                    DescribeImage(Mcs.Usb.DriverVersionNet.FormatVersion(version),
+                        checksum.ToString("X8"),
+                        deviceid.ToString("X4")));
             }
             else
             {
                 tbOnDisk.Text = "VOID";
-            }
+                rowToolTip.SetToolTip(tbOnDisk, "No firmware file is set for this row.");
+            }
+            // Depends only on the file, so it is set even if the flash cannot be read below.
+            UpdateActionToolTips();
 
 
             deviceControl.DeviceConnector.SendEepromProgrammingFunctions(memoryFirmwareCodeEntry, EepromProgrammingFunctions.DeviceType.Flash, (Mcs.Usb.CMcsUsbFactoryNet device, EepromProgrammingFunctions eepromProgrammingFunctions) =>
@@ -125,6 +139,10 @@
                     flashInfo.Item2.ToString("X4");
                 DeviceIdInFlash = flashInfo.Item2;
                 FPGAImage = flashInfo.Item4;
+                // Uses DeviceIdInFlash and FPGAImage, so it has to follow their assignment.
+                rowToolTip.SetToolTip(tbInFlash, DescribeFlash(Mcs.Usb.DriverVersionNet.FormatVersion(flashInfo.Item3),
+                    flashInfo.Item1.ToString("X8"),
+                    flashInfo.Item2.ToString("X4")));
 
                 // Item2 is one colour for both boxes, and Item1 sets whether this row takes part
                 // in DoBulk.
@@ -134,8 +152,10 @@
                 cbBulk.Checked = result.Item1;
                 
                 int offset=device.GetXilinxFlashOffset(cypressFirmwareCodeEntry.destinationcode);
-                // Shows the upper 16 bits: an offset of 0x00A00000 displays as "00A0".
+                // Shows the upper 16 bits: an offset of 0x00A00000 displays as "00A0". The tooltip
+                // has all 32 bits.
                 tbOffset.Text = (offset>>16).ToString("X4");
+                rowToolTip.SetToolTip(tbOffset, "Flash offset: 0x" + offset.ToString("X8"));
             });
         }
 
@@ -146,10 +166,73 @@
             return DeviceIdInFlash != DeviceIdOnDisc;
         }
 
+        /// <summary>
+        /// Decides what an update does: true means the file is flashed, false means the target
+        /// blocks are only erased. Needs the code entry stored by ReadDevice.
+        /// </summary>
+        private bool HasFirmwareFile()
+        {
+            return cypressFirmwareCodeEntry.filename != string.Empty;
+        }
+
+        /// <summary>
+        /// Labels the three values that the flash and disk boxes show in one line. Checksum and
+        /// device ID are hex digits without the 0x prefix.
+        /// </summary>
+        private static string DescribeImage(string version, string checksum, string deviceId)
+        {
+            return "Version: " + version + Environment.NewLine +
+                "Checksum: 0x" + checksum + Environment.NewLine +
+                "USB device ID: 0x" + deviceId;
+        }
+
+        /// <summary>
+        /// Describes the image in flash, with a note when the file on disk is for another device
+        /// ID and with the FPGA image string if there is one.
+        /// </summary>
+        private string DescribeFlash(string version, string checksum, string deviceId)
+        {
+            string text = DescribeImage(version, checksum, deviceId);
+            // Without a file, DeviceIdOnDisc may stem from an earlier read, so it is not compared.
+            if (HasFirmwareFile() && IsDifferentImageType())
+            {
+                text += Environment.NewLine + "The file on disk has a different USB device ID: 0x" +
+                    DeviceIdOnDisc.ToString("X4");
+            }
+            if (!string.IsNullOrEmpty(FPGAImage))
+            {
+                text += Environment.NewLine + "FPGA image: " + FPGAImage;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells in words which of its two actions UpdateFirmware will take.
+        /// </summary>
+        private string DescribeWriteAction()
+        {
+            if (HasFirmwareFile())
+            {
+                return "Writes this file to the device flash:" + Environment.NewLine +
+                    cypressFirmwareCodeEntry.filename;
+            }
+            return "Erases the target blocks in the device flash, because no firmware file is set.";
+        }
+
+        /// <summary>
+        /// The write button and the bulk box lead to the same update, so both explain it.
+        /// </summary>
+        private void UpdateActionToolTips()
+        {
+            string action = DescribeWriteAction();
+            rowToolTip.SetToolTip(btWrite, action);
+            rowToolTip.SetToolTip(cbBulk, "When ticked, a bulk update includes this row." + Environment.NewLine + action);
+        }
+
         public void UpdateFirmware()
         {
             // With a file, the image is flashed; without one, the target blocks are only erased.
-            if (cypressFirmwareCodeEntry.filename != string.Empty)
+            if (HasFirmwareFile())
             {
                 new Mcs.Usb.CMcsUsbFactoryNet().UpdateFirmware(cypressFirmwareCodeEntry.filename, deviceControl.DeviceConnector.DeviceEntry, cypressFirmwareCodeEntry.destinationcode,
                     new Mcs.Usb.OnUpdateFirmwareStatusChange(OnUpdateFirmwareStatusChange),
@@ -219,10 +302,13 @@
 
         /// <summary>
         /// Lays out a 396 by 26 pixel row: the read-only flash and disk boxes, the write button,
-        /// the bulk check box and the read-only offset box.
+        /// the bulk check box and the read-only offset box. The tooltips start with texts that
+        /// hold until the first ReadDevice.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.rowToolTip = new ToolTip(this.components);
             this.tbInFlash = new TextBox();
             this.tbOnDisk = new TextBox();
             this.btWrite = new Button();
@@ -274,6 +360,15 @@
             this.tbOffset.Size = new Size(36, 20);
             this.tbOffset.TabIndex = 4;
             this.tbOffset.Text = "AAAA";
+            // 
+            // rowToolTip
+            // 
+            this.rowToolTip.AutoPopDelay = 30000;
+            this.rowToolTip.SetToolTip(this.tbInFlash, "The device flash has not been read yet.");
+            this.rowToolTip.SetToolTip(this.tbOnDisk, "The firmware file has not been read yet.");
+            this.rowToolTip.SetToolTip(this.btWrite, "The device has not been read yet.");
+            this.rowToolTip.SetToolTip(this.cbBulk, "When ticked, a bulk update includes this row.");
+            this.rowToolTip.SetToolTip(this.tbOffset, "The flash offset has not been read yet.");
             // 
             // CypressFirmwareImage
             //
